When a user leaves something other than a whole number in a release quantity box, the control ignores it and keeps the earlier quantity. Validation then passes the ticked line on that earlier number, so a quantity the user tried to replace can be released without a word. Validation should refuse a ticked line whose last entry could not be read, and quote what was typed in the same message box as the other problems. After the box closes, the first bad line should be selected and in view, so that it need not be hunted for.

The weakness begins in tbReleaseQty_lostFocus. When the text does not parse, the handler returns at once, and its comment says that both quantities stay as they were. Nothing records that the entry failed. The box can go on showing the user's text while the line item holds the number from before.

ValidateSelections cannot make up for that, because for each ticked line it compares only line.ReleaseQuantity with zero and with line.AvailableQuantity. An older number that was fine before the bad entry is still fine, so the line passes. The user has tried to change the quantity and is given no sign that the change did not happen.

Take a ticked line with 5 available and a stored quantity of 3, where the user types 4o instead of 40 and tabs out. Today int.TryParse returns false, the handler returns, and ReleaseQuantity stays 3. Validation finds that 3 is neither at or below 0 nor above 5, so this line adds no message and ValidateSelections returns true if nothing else is wrong. With the new code the text 4o is kept against the line, validation finds it before it looks at the 3, the message quotes 4o and the result is false.

A second input shows what must not move. If the user types 6 on the same line, the text parses, 6 is stored, and the range check fails because 6 is above 5. The message quotes 6 today and it quotes 6 afterwards. The comparison itself goes into a small helper with the same two conditions, so 0 and 6 still fail and 5 still passes.

I consider putting the stored number back into the box when the text fails to parse. That would at least make the screen honest, but a user who tabs on quickly would miss it, and the release would still go out with a number they meant to replace. Storing 0 for unreadable text would make the existing range check fire, but it would destroy the earlier quantity and the message would quote a 0 that nobody typed. A message box straight from the focus handler would interrupt people in the middle of typing, and would do so even for lines that are not ticked.

So I remember the text per line and let validation judge it, which keeps all complaints in the one box that the method already shows. A dictionary keyed by the line item does this without asking anything new of LineItemReleaseInformation. It relies on line items being compared by reference, or at least on their hash not depending on quantities that change. That is probably the case for an object the grid binds to, but it is worth checking in that class.

The helper returns an object rather than a string. The existing string.Format call receives line.ReleaseQuantity as a number, and if the resource text carries a number format for that slot, turning it into a string first would alter the output. Returning the boxed number keeps the current message exactly as it is, while unreadable text goes through the same slot as a string. No new resource string is needed, since the existing message already speaks of an invalid release quantity and names the line and the quote.

How long an entry is remembered matters. It goes away when a whole number is left in the box for that line, and all entries go away when UpdateQuoteInformation receives new quotes. Failing to clear on load would mostly be harmless, because lookups go by line and old lines are no longer visited, but the dictionary would keep old line items alive, and a caller that loads the same collection again would find stale complaints.

There is one awkward case. If the user types 4o, moves to another quote and comes back, the grid probably rebuilds the row and shows the stored 3, while the line is still refused. I accept that on purpose. The message quotes 4o, which explains the refusal, and leaving the box with 3 in it parses and clears the entry. Forgetting the text whenever another quote is chosen would bring back the silent release this change is meant to stop.

An emptied box is treated in the same way, because an empty string does not parse either. The message then has nothing to show in the quantity slot, but it still names the line and the quote. A number too large for an int also fails to parse and is quoted as typed. Entries are recorded whether or not the line is ticked, because ticking may come later. Only ticked lines are reported, so an unreadable entry on an unticked line blocks nobody.

The second half is finding the line. The message covers every quote in the collection, while the problem may sit in a quote that is not on screen. ValidateSelections therefore notes the first bad line and its quote as it goes, and after the message box closes it selects both and scrolls to them. The quote has to be selected first, because that is probably what fills the grid with its lines. When the only problem is that nothing is ticked, there is no line to go to and the selection is left alone.

Selecting another quote probably causes OnLineItemSelectionChange to be raised, and the main form subscribes to that event. No tick changes on the way, so the state it reports should be the one the form already has. ValidateSelections keeps its signature and return type. What a caller notices is a false where an unreadable entry used to slip through, and a changed selection after a failure that concerns a line. Selecting a row also assumes that the grid uses row selection, which still has to be confirmed in the markup.

One limit remains. The text is examined only when the box loses focus, as today. If a release can be started from the keyboard while the caret is still in the box, the handler has not run yet and neither the old nor the new code knows about the pending text. That depends on how the form triggers the release, so I leave it alone and only note it as something to check.

Tests should pin down the stored 3 with 4o case, which must return false and quote 4o, and then the same line after 4 is entered, which must return true with 5 available. They should also cover an unreadable entry on an unticked line beside a good ticked one, which must pass, and a reload, after which the old text no longer counts. Two bad lines in different quotes should both appear in the one message, with the first of them selected afterwards. Since MessageBox.Show blocks, these probably have to run as UI tests or by hand.

@@ -4,11 +4,14 @@
  * through UpdateQuoteInformation, and the chosen quote decides which lines the grid shows. Every
  * handler that changes a selection ends in LineItemSelectionChanged, which raises
  * OnLineItemSelectionChange with the selection state of the whole collection. ValidateSelections
- * checks the ticked lines and shows every problem in one message box. Most members read
+ * checks the ticked lines, shows every problem in one message box and then brings the first bad
+ * line into view. Text that could not be read as a release quantity is remembered for its line,
+ * so that validation refuses the line instead of passing its earlier quantity. Most members read
  * m_oQuoteInformation, so UpdateQuoteInformation must run first.
  */
 using AlviLin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,14 @@
         private QuoteReleaseInformationCollection m_oQuoteInformation;
 
         private bool m_bSettingHeaderCheckBoxProgrammatically = false;
+
+        /// <summary>
+        /// Holds, for each line concerned, the text last left in its release quantity box that was
+        /// not a whole number. An entry goes away when a whole number is left in the box, and all
+        /// entries go away when new quotes are loaded.
+        /// </summary>
+        private readonly Dictionary<LineItemReleaseInformation, string> m_oUnreadableQuantities =
+            new Dictionary<LineItemReleaseInformation, string>();
 
         public ReleaseControl()
         {
@@ -57,6 +68,8 @@
         public void UpdateQuoteInformation(QuoteReleaseInformationCollection quoteInformation)
         {
             m_oQuoteInformation = quoteInformation;
+            // Text typed for the previous quotes must not count against the new ones.
+            m_oUnreadableQuantities.Clear();
             lbQuoteSelection.ItemsSource = quoteInformation;
             // Clears the grid so that it shows no lines from a previous collection before a quote
             // is selected.
@@ -79,6 +92,9 @@
             bool hasSelectedLineItem = false;
             bool isValid = true;
             string validationMessage = string.Empty;
+            // The first bad line and its quote, shown to the user after the message.
+            QuoteReleaseInformation firstInvalidQuote = null;
+            LineItemReleaseInformation firstInvalidLine = null;
 
             // Only ticked lines are checked, and only in quotes that report selected lines.
             foreach (QuoteReleaseInformation info in m_oQuoteInformation)
@@ -90,12 +106,16 @@
                         if (line.IsSelected)
                         {
                             hasSelectedLineItem = true;
-                            // A release quantity must be from 1 up to the available quantity. With
-                            // 5 available, 0 or 6 fail and 5 passes. Each bad line adds one
-                            // message line, and checking goes on.
-                            if ((line.ReleaseQuantity <= 0) || line.ReleaseQuantity > line.AvailableQuantity)
+                            // Each bad line adds one message line, and checking goes on.
+                            object invalidQuantity = GetInvalidQuantity(line);
+                            if (invalidQuantity != null)
                             {
-                                validationMessage += string.Format(PriroTor.Resources.Strings.LineHasAnInvalidReleaseQuantityMessage, line.Number, info.QuoteNumber, line.ReleaseQuantity) + Environment.NewLine;
+                                if (firstInvalidLine == null)
+                                {
+                                    firstInvalidQuote = info;
+                                    firstInvalidLine = line;
+                                }
+                                validationMessage += string.Format(PriroTor.Resources.Strings.LineHasAnInvalidReleaseQuantityMessage, line.Number, info.QuoteNumber, invalidQuantity) + Environment.NewLine;
                                 isValid = false;
                             }
                         }
@@ -115,7 +135,48 @@
                 MessageBox.Show(PriroTor.Resources.Strings.HeadOfReleaseValidationMessage + Environment.NewLine + validationMessage, PriroTor.Resources.Strings.DelayedReleaseFormHeader);
             }
 
+            // Without a ticked line there is no line to go to, and the selection stays as it is.
+            if (firstInvalidLine != null)
+            {
+                ShowLine(firstInvalidQuote, firstInvalidLine);
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns what the validation message quotes as the bad quantity of the line: the text
+        /// that could not be read, or the stored number when it is out of range. Returns null when
+        /// the line can be released.
+        /// </summary>
+        private object GetInvalidQuantity(LineItemReleaseInformation line)
+        {
+            // Unreadable text comes first. The stored number is then an earlier entry that the
+            // user tried to replace, so it must not pass even if it is in range.
+            string unreadableText;
+            if (m_oUnreadableQuantities.TryGetValue(line, out unreadableText))
+            {
+                return unreadableText;
+            }
+            // A release quantity must be from 1 up to the available quantity. With 5 available,
+            // 0 or 6 fail and 5 passes.
+            if ((line.ReleaseQuantity <= 0) || line.ReleaseQuantity > line.AvailableQuantity)
+            {
+                return line.ReleaseQuantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the quote and then the line in the grid, and scrolls both into view.
+        /// </summary>
+        private void ShowLine(QuoteReleaseInformation quote, LineItemReleaseInformation line)
+        {
+            // The quote must come first, because selecting it loads its lines into the grid.
+            lbQuoteSelection.SelectedItem = quote;
+            lbQuoteSelection.ScrollIntoView(quote);
+            dgAvailableLines.SelectedItem = line;
+            dgAvailableLines.ScrollIntoView(line);
         }
 
         public bool HasLineItemSelected()
@@ -184,11 +245,15 @@
             TextBox tb = (TextBox)sender;
             LineItemReleaseInformation li = (LineItemReleaseInformation)tb.DataContext;
             int releaseQuantity;
-            // Text that is not a whole number leaves both quantities unchanged.
+            // Text that is not a whole number leaves both quantities unchanged, but it is
+            // remembered so that ValidateSelections refuses the line until a whole number is
+            // left in the box.
             if (!int.TryParse(tb.Text, out releaseQuantity))
             {
+                m_oUnreadableQuantities[li] = tb.Text;
                 return;
             }
+            m_oUnreadableQuantities.Remove(li);
             li.ReleaseQuantity = releaseQuantity;
             // For example, a release quantity of 3 with 4 child lines gives 12 units. The range is
             // checked only later, by ValidateSelections, and only for ticked lines.
